The company pages only ever deal with the first company of the signed-in user's customer. Show lists every company for that customer, but Details ignores the id in the route. It always displays the first match, and saving always overwrites that same first record. A customer with more than one company can therefore never view or edit the others.

Details should display and save the company named by the id, as long as it belongs to the user's customer. An empty id should still mean the first company, with the existing confirmation message. Any id that does not match one of the customer's companies, including the case where the customer has no company at all, should return a not-found response instead of failing.

Right now every action starts the same way. It looks up the current AspNetUsers row by identity id and then filters Companies by that user's CustomerId. Show keeps the whole filtered set and projects it into CompanyViewModel items. Both Details actions call FirstOrDefault on the same filter and use whatever comes back first. The Guid id parameter of the GET only controls whether the confirmation message is filled in. The POST reads model.Id only to build the redirect.

The cause is that the company is identified by customer, not by company. That works when a customer has exactly one company, and the class comment even admits that the Details actions use only the first match. But Show already returns several rows when there are several. Whatever the list view links to, Details will always show the same record. Take a customer with companies A and B, where A happens to come first. A request for Details with B's id shows A today. If a form for B were ever posted, the POST would write B's fields onto A. That is silent data loss, not merely a display problem.

What I want is for the id to choose the company while the customer filter stays exactly as it is. I will build the filter once in each action as customerCompanies. The customer filter, which is what the code already relies on, keeps an id belonging to another customer from ever matching. The id then narrows that set with FirstOrDefault(c => c.Id == id). Comparing c.Id to the route Guid should translate cleanly in LINQ to Entities. The view model's Id is filled from result.Id, and the POST redirects with model.Id as the Guid route id, so the entity key is probably a Guid. That still has to be checked against the model, but nothing in the class suggests otherwise.

The empty GUID needs care. Today Guid.Empty is the only value that produces "Your changes have been updated!". Any link or redirect that passes an empty id expects to land on the customer's first company with that text. I keep that path intact: when id equals Guid.Empty, the GET still sets the message and still takes the first company of the customer. Only a real id switches to lookup by id. The POST gets the same rule through model.Id. An empty posted Id falls back to the first company, as before. A real one updates that specific company.

I considered dropping the customer filter and looking up purely by id, since the id is unique. That would widen what a user can reach beyond what the code allows today, so I keep both conditions. I also considered redirecting after the save with result.Id instead of model.Id. Those differ only when model.Id is empty, and in that case result is the first company anyway. Redirecting with result.Id would then lose the empty-id confirmation path. So the redirect stays on model.Id, and the Success("Huge success!") call stays untouched.

Once the lookup can miss, result can be null. Today it is null only when the customer has no company, and then the next line, result.Id, throws a NullReferenceException in the GET. The POST throws the same way on result.Email. With an id in play, a miss becomes an ordinary outcome: a stale link, a deleted company, or an id from elsewhere. Both actions therefore return HttpNotFound() when nothing matches. A caller will notice this: a customer without any company now gets a 404 instead of an exception. The task names that case on purpose.

The surrounding comments have to follow. The class header says both Details actions use only the first match and that the POST redirects with the posted Id. It should now say that the id selects the company within the customer, with the empty id as the fallback. The comment next to the message check says the id plays no other part, which stops being true. The comment in the POST says the record is found through the customer rather than model.Id, which also stops being true. The comment saying Id and CustomerId are not copied from the form remains accurate, since the seven field assignments do not change. The save comment also stays accurate.

Some examples with values. Suppose the customer owns A and B, and A is first. GET with B's id: today it shows A with an empty Message, and afterwards it shows B with an empty Message. GET with Guid.Empty: today and afterwards, it shows A with "Your changes have been updated!". GET with the id of a company owned by another customer: today it shows A, and afterwards it is a 404. A POST whose model.Id is B's id, with Name "North": today A's Name becomes "North", and afterwards B's Name becomes "North" while A is untouched. Either way the user is redirected to Details with B's id.

Show itself needs no change. It already lists every company of the customer, and each CompanyViewModel carries its Id, so the list view can link straight to the right company. The projection stays deferred as its comment describes.

Tests should cover several cases for a customer with two companies. A GET by the second company's id returns that company. A GET with Guid.Empty returns the first company with the confirmation text. A GET with an id from another customer returns HttpNotFoundResult, and so does a GET for a customer with no companies. For the POST, the tests should show that a posted Id selects which row the seven fields are written to, that the other company's fields are unchanged after SaveChanges, and that an unknown Id returns not-found without saving anything.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the company record tied to the signed-in user's customer. Each action finds the
  * current user by identity id and then filters companies by that user's CustomerId. Show lists
- * every match, while both Details actions use only the first one. The POST copies the form fields
- * onto that entity, saves, and redirects to the GET Details with the posted Id.
+ * every match. Both Details actions pick the match whose Id equals the requested id, and fall back
+ * to the first match when the id is the empty GUID. An id that matches none of the customer's
+ * companies gives a not-found response. The POST copies the form fields onto the chosen entity,
+ * saves, and redirects to the GET Details with the posted Id.
  */
 using System;
 using System.Linq;
@@ -43,8 +45,8 @@
         public ActionResult Details(Guid id)
         {
             string message = "";
-            // The confirmation text is set only when the id is the empty GUID. The id plays no
-            // other part, because the company is chosen by customer.
+            // The confirmation text is set only when the id is the empty GUID. The empty GUID also
+            // means that no particular company was asked for.
             if (id == Guid.Empty)
             {
                 message = "Your changes have been updated!";
@@ -52,9 +54,16 @@
             var currentUserId = User.Identity.GetUserId();
             var currentUser = db.AspNetUsers.FirstOrDefault(u => u.Id == currentUserId);
             var company = new CompanyViewModel();            
-            // Takes the first company for the customer. The route id does not choose which company
-            // is shown.
-            var result = db.Companies.FirstOrDefault(c => c.CustomerId == currentUser.CustomerId);
+            // The route id chooses the company, but only among the customer's own companies. An
+            // empty id keeps showing the customer's first company.
+            var customerCompanies = db.Companies.Where(c => c.CustomerId == currentUser.CustomerId);
+            var result = id == Guid.Empty
+                ? customerCompanies.FirstOrDefault()
+                : customerCompanies.FirstOrDefault(c => c.Id == id);
+            if (result == null)
+            {
+                return HttpNotFound();
+            }
             company.Id = result.Id;
             company.Email = result.Email;
             company.Country = result.Country;
@@ -74,9 +83,17 @@
         {
             var currentUserId = User.Identity.GetUserId();
             var currentUser = db.AspNetUsers.FirstOrDefault(u => u.Id == currentUserId);
-            // The record is found through the user's customer rather than model.Id, so the posted
-            // Id only shapes the redirect.
-            var result = db.Companies.FirstOrDefault(c=>c.CustomerId == currentUser.CustomerId);
+            // The posted Id chooses the record, but only among the user's customer's companies. An
+            // empty Id falls back to the customer's first company. The posted Id also shapes the
+            // redirect.
+            var customerCompanies = db.Companies.Where(c => c.CustomerId == currentUser.CustomerId);
+            var result = model.Id == Guid.Empty
+                ? customerCompanies.FirstOrDefault()
+                : customerCompanies.FirstOrDefault(c => c.Id == model.Id);
+            if (result == null)
+            {
+                return HttpNotFound();
+            }
             // Id and CustomerId are not copied from the form. Only these seven contact fields
             // change.
             result.Email = model.Email;
